In multi-select mode (chkCokluKazanim ticked), Save is refused with the "nothing selected" message whenever grdKazanim has no selected row, even if rows are selected in grdSecilenKazanimlar. The check before saving should look at the grid that belongs to the current mode, so valid selections go through and empty ones are stopped.

The Save button's ClientOnClick is built from grdKazanim alone: when that grid's SelectedRows length is 0, the script shows the AktarimAktifKonuSecimi_KazanimSecilmemis message and returns false, so the click never reaches the server. The script takes no account of chkCokluKazanim. In multi-select mode the rows to transfer are probably those selected in grdSecilenKazanimlar, so the guard is asking the wrong grid.

With the checkbox ticked, two rows selected in grdSecilenKazanimlar and none in grdKazanim, the present condition is 0==0, and the user gets the message and cannot save. With the new script the ticked box picks grdSecilenKazanimlar, the condition is 2==0, and the click goes on. The reverse also goes wrong today: one row selected in grdKazanim and none in grdSecilenKazanimlar gives 1==0, so the click passes although the multi-select grid has no selection; the new condition is 0==0 and the message appears at once. With the box clear, the expression still reads grdKazanim and uses the same message, so single mode behaves as before.

I could choose the grid on the server from chkCokluKazanim.Checked while building the string. That would fix the choice at render time, and the box may well be toggled in the browser without a round trip, or the action bar may be left out of an ajax update. Reading the checkbox in the script at click time avoids a stale choice. The conditional expression also touches only the grid it needs, so in single mode the other grid's client object is never evaluated. The string grows longer this way, so I give it its own small method and keep the assignment in Page_Load short.

This relies on chkCokluKazanim rendering its input under its ClientID, as an ordinary ASP.NET checkbox does; that is worth confirming in the browser. A test should cover both modes, each with an empty and a non-empty selection in the relevant grid and the opposite state in the other, plus toggling the box just before clicking Save.

@@ -273,9 +273,9 @@
             this.abEkleSil.ButtonList.Add(ActionBarButtonType.Remove, "AktarimAktifKonuSecimi_Kaldir");
         }
 
-        // Client-side guard: when grdKazanim has no selected row, the click shows an information
-        // message and returns false, so no postback happens.
-        bActionBar.ButtonList[0].ClientOnClick = "if(" + grdKazanim.ClientID + ".MasterTableView.SelectedRows.length==0) {" + (new bMessageBox(this).getInformationMessage("AktarimAktifKonuSecimi_KazanimSecilmemis")) + "return false;}";
+        // Client-side guard: when the grid of the current mode has no selected row, the click shows
+        // an information message and returns false, so no postback happens.
+        bActionBar.ButtonList[0].ClientOnClick = getKazanimSecimKontrolScript();
 
         this.soruTasnifNoTxt.Attributes.Add("readonly", "readonly");
 
@@ -380,6 +380,20 @@
 
     #endregion
     #region Methods
+    /// <summary>
+    /// Builds the click script of the Save button. The checkbox is read in the browser at click
+    /// time: when it is ticked the selection in grdSecilenKazanimlar is checked, otherwise the one
+    /// in grdKazanim.
+    /// </summary>
+    private string getKazanimSecimKontrolScript()
+    {
+        string mesaj = new bMessageBox(this).getInformationMessage("AktarimAktifKonuSecimi_KazanimSecilmemis");
+        string cokluSecili = "document.getElementById('" + chkCokluKazanim.ClientID + "').checked";
+        string aktifGrid = "(" + cokluSecili + " ? " + grdSecilenKazanimlar.ClientID + " : " + grdKazanim.ClientID + ")";
+
+        return "if(" + aktifGrid + ".MasterTableView.SelectedRows.length==0) {" + mesaj + "return false;}";
+    }
+
     private void loadFirstValues()
     {
         TK.Nodes.Clear();
